An event-log entry draws its text with no regard for the control's edges. A long event type runs under the "Time:" label. A long event detail runs in a single line straight across the right-hand border and is cut off at the edge of the control. Text should stay inside the frame. The event type should stop short of the time column, and the detail should wrap onto a limited number of lines. Anything that still does not fit should end in an ellipsis. The number of detail lines should be adjustable by whoever places the control.

BuildBuffers paints everything into a bitmap the size of the control. It clears the bitmap to ForeColor and fills the inset rectangle with BackColor, which leaves a frame BorderWidth pixels wide. It then writes the text at fixed points. Every value goes through the plain point overload of DrawString. That overload places the text at a point, lays it out on a single line and never wraps or trims it. Nothing limits how far a string can travel to the right.

In the first row this causes an overlap. The event type starts just past the measured "Zone:" label, and the time column always starts at 238. If the event type is wider than the gap between them, its tail is painted underneath "Time:" and the time value. In the second row the detail starts at (20, 55) and simply keeps going. On the default 430×104 control, any detail wider than about 410 pixels paints over the right border and is then clipped by the bitmap at x = 430, so the reader loses the end of the message. There is plenty of vertical room below the detail that is never used.

I want every value drawn into a box that ends at the inner edge of the frame or at the next column. It should use a StringFormat that trims with an ellipsis. The detail may wrap onto more than one line. GDI+ already does wrapping and trimming when DrawString is given a layout rectangle and a format, so I don't need to measure and split words myself. The per-field logic lives in one private helper, DrawFitted. It takes the graphics, the string, the brush, the top-left corner, the available width and the maximum number of lines. All three values go through it, so they behave the same way.

I could trim only the detail and leave the first row alone. But the event type overlap is the same fault in the same method, and fixing one field while another still paints through a label would be odd. The time value gets the same box, reaching to Width - BorderWidth. At the default size and font it fits easily, so it looks exactly as it does now. It only changes if the control is made narrower than its text. I thought about keeping a right margin of 20 to mirror the left indent. That risks trimming the time string at the default size, so the boxes run to the inner edge of the border, which is the actual point where drawing starts to do damage.

The helper works out the box height as lines times Font.Height. It caps that at the space left above the bottom border, Height - BorderWidth - y. The format gets StringFormatFlags.LineLimit, so only whole lines are drawn and no half-cut line peeks out at the bottom. It also gets StringTrimming.EllipsisCharacter, so the last visible line ends in "…" when text is dropped. When only one line is allowed, NoWrap is added as well. Without it, a single-line box would try to wrap and then hide the second line, which loses words instead of trimming characters.

There is one edge case. GDI+ treats a layout rectangle with zero width or height as unbounded. If the control is shrunk so far that a box has no room, passing that rectangle through would bring back exactly the overflow I am removing. The helper therefore draws nothing when the width or height is not positive. It also returns early for a null or empty string, since there is nothing to lay out in that case.

The option is the number of lines the detail may occupy. It is exposed as a DetailLines property with a default of 2. At the default size the detail row has 104 - 2 - 55 = 47 pixels above the bottom border. Two lines of a font around 13 pixels high fit comfortably, and so would three. The setter clamps values below 1 up to 1, because zero lines would make the height zero and the detail would vanish. The other appearance properties here are plain auto-properties that only take effect on the next rebuild. This one instead drops the buffer and invalidates, the same way the Item setter does, so changing it at runtime shows at once. A very large value is harmless because the height cap keeps the box inside the frame.

The fixed 238 becomes a named constant, TimeColumn. It is now used twice: for where "Time:" starts, and for where the event type has to stop, five pixels short of it. The five-pixel gap matches the spacing the code already leaves between each label and its value. The comment claiming the time column starts at a fixed x regardless of the first value needs rewording, because the first value is now trimmed to fit in front of it. The header comment at the top of the file describes the two rows of text. It gains a sentence saying that the event type stops before the time column, that the detail wraps onto at most DetailLines lines, and that overflow ends in an ellipsis.

Here is a worked example at the default 430×104 with BorderWidth 2 and a font 13 pixels high. The detail box sits at (20, 55) with width 430 - 2 - 20 = 408 and height min(2 × 13, 47) = 26. Suppose the detail is a sentence about 600 pixels long. Today it is painted as one line from x = 20 to about x = 620. It covers the right frame at x = 428 to 429 and is clipped at 430. With the new lines, the text breaks at a word near 408 pixels and continues on a second line at y = 68. That second line holds the rest of the text with room to spare, so no ellipsis appears. A 300-pixel detail still fits on the first line, and it looks exactly as it does today.

For the first row, if "Zone:" measures roughly 33 pixels, the event type starts near x = 58 and gets a box about 238 - 5 - 58 = 175 pixels wide. A short type name draws as before. A 250-pixel name used to reach x = 308, over "Time:" and the start of the timestamp. Now it is cut near 233 with an ellipsis and leaves the time column clean.

Nothing outside BuildBuffers and the new property changes. Item still returns what was assigned, so the admin test reading Item.EventDetail from the first entry is unaffected. The designer still creates the controls and sets ForeColor the same way. A test should pin down a few things. A detail longer than one line leaves the right border column of the buffer in ForeColor. DetailLines below 1 reads back as 1. Setting DetailLines on a control with a buffer forces a rebuild. An empty detail paints only the frame and the first row.

@@ -3,6 +3,8 @@
  * Setting Item or resizing the control drops the bitmap, and the next OnPaint rebuilds it through
  * BuildBuffers using the current colors, font and item. The rendering is a border, an inset
  * background and two rows of text: a labeled event type and time, then the event detail.
+ * The event type is cut short before the time column, and the detail wraps onto at most
+ * DetailLines lines; any text that does not fit ends in an ellipsis instead of crossing the border.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,32 @@
         public override Color ForeColor { get; set; }
         public override Color BackColor { get; set; }
         public int BorderWidth { get; set; }
+
+        /// <summary>
+        /// The x at which the time label starts; the event type is trimmed to end before it.
+        /// </summary>
+        private const int TimeColumn = 238;
+
+        private int m_detailLines = 2;
+        /// <summary>
+        /// The most lines the event detail may wrap onto before it is cut short with an ellipsis.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int DetailLines
+        {
+            get
+            {
+                return m_detailLines;
+            }
+            set
+            {
+                m_detailLines = Math.Max(1, value);
+
+                // The cached image was laid out for the old line count.
+                ResetBuffers();
+                this.Invalidate();
+            }
+        }
 
         public LogItem()
         {
@@ -106,11 +134,12 @@
                     // Each value starts 5 pixels past the measured width of its label.
                     x += (int)(sz.Width + 5);
 
+                    // The event type may use the space up to 5 pixels short of the time column.
                     str = Item.EventType.ToString();
-                    graphics.DrawString(str, this.Font, themeBrush, x, y);
-
-                    // The time column starts at a fixed x, however wide the first value was.
-                    x = 238;
+                    DrawFitted(graphics, str, themeBrush, x, y, TimeColumn - 5 - x, 1);
+
+                    // The time column starts at a fixed x, and the value before it is trimmed to fit.
+                    x = TimeColumn;
                     str = "Time:";
                     sz = graphics.MeasureString(str, this.Font);
 
@@ -120,16 +149,38 @@
                     // Formats a 12-hour time with an AM/PM designator, followed by
                     // month/day/two-digit year.
                     str = Item.EventTime.ToString("hh:mm:sstt MM/dd/yy");
-                    graphics.DrawString(str, this.Font, themeBrush, x, y);
+                    DrawFitted(graphics, str, themeBrush, x, y, this.Width - BorderWidth - x, 1);
 
                     // ROW 2
                     x = 20;
                     // The second row sits 35 pixels below the first.
                     y = 55;
 
+                    // The detail wraps within the inset, up to DetailLines lines.
                     str = Item.EventDetail;
-                    graphics.DrawString(str, this.Font, themeBrush, x, y);
+                    DrawFitted(graphics, str, themeBrush, x, y, this.Width - BorderWidth - x, DetailLines);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws text inside a box of the given width and at most the given number of lines, never
+        /// reaching below the bottom border, and ends it with an ellipsis when it does not fit.
+        /// Nothing is drawn when the box has no room, because GDI+ treats a zero-sized box as
+        /// unbounded.
+        /// </summary>
+        private void DrawFitted(Graphics graphics, string str, Brush brush, float x, float y, float width, int lines)
+        {
+            float height = Math.Min(lines * this.Font.Height, this.Height - BorderWidth - y);
+            if (width <= 0 || height <= 0 || string.IsNullOrEmpty(str)) return;
+
+            using(var format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                if (lines == 1) format.FormatFlags |= StringFormatFlags.NoWrap;
+
+                graphics.DrawString(str, this.Font, brush, new RectangleF(x, y, width, height), format);
             }
         }
 
